BaseCommand gets at its container and services in several different ways. Two services are exposed as properties that resolve on each read. The error handler resolves analytics and logging inline through the container. The constructor sets the container inside a null check that only copies a value across. Anyone changing how a service is obtained has to look in several places, and subclasses can only reach the logging and analytics services by calling the container themselves. Every service should follow one documented property pattern. The constructor and error handling should read plainly, with behaviour unchanged.

BaseCommand is the shared base for the ribbon commands, such as ExternalCommandLaunchProjectList, which overrides CanExecute and Execute. It exposes ExceptionService and UiConnectionStateController as expression-bodied properties that call ContainerProvider.Resolve on every read. A doc comment sits on the first of them saying it is not cached and needs the constructor to have set ContainerProvider. ErrorCleanup uses only one of those properties. For Analytics and IApplicationLoggingService it calls ContainerProvider.Resolve directly. So the class has two idioms for the same thing, and the comment that explains the lifetime rule covers only one property.

The constructor has a smaller case of the same kind. After the plugin lookup it does "if (calsaToRibbonCommandHandler != null) { ContainerProvider = calsaToRibbonCommandHandler.ContainerProvider; }". ContainerProvider is a get-only auto property, so it starts out null. That makes the block exactly a null-conditional member access written the long way. The comment above it says ContainerProvider "stays null". That is true, but it hides the fact that the property is assigned only when a handler is found.

I want one idiom for every service: a protected property that resolves from the container when read, each with its own short summary. A single block comment above them states the shared rule that nothing is cached and ContainerProvider must already be set. I add Analytics and ApplicationLoggingService next to the existing two. The names follow the existing habit of naming the property after its type, as ExceptionService does. A property named Analytics of type Analytics is legal C#. The generic argument in Resolve<Analytics>() is in a type context, so it still binds to the type. Subclasses then get logging and analytics the same way they already get the other two services, without touching the container.

I consider caching the resolved services in fields and reject it. The class documents resolve-on-read on purpose, and ContainerProvider can be null after construction, so a cache would change when failures surface. I also leave the plugin lookup's casts and the `??` fallback alone. Swapping the casts for `as` would change what happens when LoadedPlugin holds something of another type: the cast throws today, while `as` would quietly fall through to TryLoadPlugin. That is a behaviour change, not a clearer idiom.

In ErrorCleanup I keep all three locals at the top rather than reading the properties inline at each call. That keeps the current order: every resolution happens before LogError, EnableRibbonButtons(false) and RaiseErrorMessage run. If any resolution throws, nothing has been logged, disabled or reported, just as today. I add a comment saying so, because the locals would otherwise look redundant next to properties. The calls themselves, their arguments, errorType, error, fullMessage and area Areas.Ribbon, and their order stay as they are.

Example: a handler with container C is found. Today the if-block sets ContainerProvider to C, and with the null-conditional it is set to C as well. If both LoadedPlugin and TryLoadPlugin give null, today the block is skipped and ContainerProvider remains null. With the new line it is explicitly assigned null. The observable value is null in both cases, and I change the comment from "stays null" to "is set to null". For an exception ex passed to HandleError, both versions resolve UIConnectionStateController, Analytics and IApplicationLoggingService from C. Then they log ex, disable the ribbon buttons and raise the error with ex.Message and ex.ToString().

The file header says services are resolved when their members are read. I reword it to say every service, including those behind HandleError, is a property resolved from the container when read. New protected members could clash with a subclass member of the same name. ExternalCommandLaunchProjectList probably declares nothing called Analytics or ApplicationLoggingService, but that still has to be checked, since a clash would give a hiding warning. No import is needed, because the HeapAnalytics and Logging namespaces are already in the using list.

A test should use a container fake registering all four services. It should assert that each property returns what the container resolves, and that ContainerProvider is null when no handler is found. It should also check that invoking HandleError calls LogError, then EnableRibbonButtons(false), then RaiseErrorMessage with Areas.Ribbon. A further case should make the Analytics registration throw and confirm that LogError is never reached, pinning the resolve-first ordering.

@@ -1,7 +1,8 @@
 /*
  * Base for Navisworks ribbon commands that the Ribbon Addon binds to buttons through ICommand. The
  * constructor finds the CalsaToRibbonCommandHandler plugin, loading it if needed, and takes its
- * Prism container. Services are resolved from that container when their members are read.
+ * Prism container. Every service, including the ones HandleError uses, is exposed as a property
+ * that resolves it from that container when read.
  * HandleError gives subclasses one delegate that logs an exception, disables the ribbon buttons
  * and reports the error to analytics.
  */
@@ -24,13 +25,33 @@
     public abstract class BaseCommand : ICommand {
         protected IContainerProvider ContainerProvider { get; }
 
+        /*
+         * Every service below is resolved on each read, not cached, so each one needs
+         * ContainerProvider to have been set by the constructor. Code in this class and in
+         * subclasses reads these members instead of calling ContainerProvider.Resolve directly.
+         */
+
         /// <summary>
-        /// Resolved on each read, not cached, so this needs ContainerProvider to have been set by
-        /// the constructor.
+        /// Exception service from the container.
         /// </summary>
         protected ExceptionService ExceptionService => ContainerProvider.Resolve<ExceptionService>();
-        protected UIConnectionStateController UiConnectionStateController => ContainerProvider
-            .Resolve<UIConnectionStateController>();
+
+        /// <summary>
+        /// Controller that enables or disables the ribbon buttons.
+        /// </summary>
+        protected UIConnectionStateController UiConnectionStateController =>
+            ContainerProvider.Resolve<UIConnectionStateController>();
+
+        /// <summary>
+        /// Analytics client that error messages are raised on.
+        /// </summary>
+        protected Analytics Analytics => ContainerProvider.Resolve<Analytics>();
+
+        /// <summary>
+        /// Logging service that errors are written to.
+        /// </summary>
+        protected IApplicationLoggingService ApplicationLoggingService =>
+            ContainerProvider.Resolve<IApplicationLoggingService>();
 
         /// <summary>
         /// Subclasses can pass this delegate wherever an Action&lt;Exception&gt; is expected.
@@ -55,10 +76,8 @@
             var calsaToRibbonCommandHandler =
                 (CalsaToRibbonCommandHandler)calsaToRibbonCommands.LoadedPlugin ??
                 (CalsaToRibbonCommandHandler)calsaToRibbonCommands.TryLoadPlugin();
-            // If neither call yields a handler, ContainerProvider stays null.
-            if (calsaToRibbonCommandHandler != null) {
-                ContainerProvider = calsaToRibbonCommandHandler.ContainerProvider;
-            }
+            // If neither call yields a handler, ContainerProvider is set to null.
+            ContainerProvider = calsaToRibbonCommandHandler?.ContainerProvider;
         }
 
         /// <summary>
@@ -66,9 +85,11 @@
         /// event tagged with the ribbon area.
         /// </summary>
         void ErrorCleanup(Exception ex) {
+            // All three services are resolved before anything runs, so a failed resolution
+            // leaves the log, the buttons and analytics untouched.
             var uiConnectionStateController = UiConnectionStateController;
-            var analytics = ContainerProvider.Resolve<Analytics>();
-            var applicationLoggingService = ContainerProvider.Resolve<IApplicationLoggingService>();
+            var analytics = Analytics;
+            var applicationLoggingService = ApplicationLoggingService;
             applicationLoggingService.LogError(ex);
             uiConnectionStateController.EnableRibbonButtons(false);
             analytics.RaiseErrorMessage(errorType: ErrorType.UserInterface.GetDescription(),
